In the fake basic stats report, the loops that build rows for PitchResult, BipType, BuntBipType, BipResult and NonBipResult are near copies of the pitch type loop. Each one turns enum names back into enum values, repeats the same two random draws, and still calls its row a pitch type result. The few real differences, the table and the count range, are hard to spot. Please simplify these loops, and the enum handling in the pitch type loop, so the differences stand out. The report must keep the same rows, order and value ranges.

The distribution part of the fake report is a series of loops, one per table. Each loop calls Enum.GetNames to get strings, passes each string to Enum.Parse with the same type, casts the result back to the enum, and hands that value to the BasicStatsReportResult constructor. The name itself is never used for anything else. The round trip through a string is therefore pure overhead for the reader: the enum type has to be written three times per loop just to obtain a value that the runtime can supply directly.

The PitchResult loop shows the cost most clearly. Its type is written with the full namespace each time, so the constructor call becomes one very long line in which the only interesting parts are the table and the trailing null. Anyone comparing that line with its BipType counterpart has to read past the namespace twice before finding out that the two lines do the same thing.

The second repetition is in the cell fill. After the pitch type rows, all five tables assign a random Count and then a random Percentage from Next(1, 100). Only the upper bound of the count changes: 188 for PitchResult, 125 for BipType and BuntBipType, 55 for BipResult and 80 for NonBipResult. The percentage range is the same rule written five times, so changing it today means finding all five places.

The third problem is naming. The loop variable is ptype and the row is pTypeResult in every loop, including those that have nothing to do with pitch types. In the NonBipResult loop, for example, the row of a non-BIP table is called pTypeResult. The names suit the first loop and were probably carried along from it.

For the enum part I use the generic Enum.GetValues, which returns a typed array. The file already relies on primary constructors and so on a recent C# version, which makes it very likely that the target framework has this overload. The constructor argument keeps exactly the same static type as the cast gives now, so overload resolution picks the same constructor. The fully qualified PitchResult is then written only once, so I keep it in place and do not add a using alias, which could bring its own question of which PitchResult is meant.

Order and row count matter, because the loops decide how the rows are laid out. GetNames and GetValues both order their output by the unsigned value of the constants. For an enum declared as A = 1, B = 0, the present code gets "B" and "A" and parses them to 0 and 1, while GetValues gives B and A directly. Two names that share one value are also safe: with A = 0 and B = 0, GetNames gives two strings that both parse to 0, and GetValues returns that value twice, so both versions add two rows. The Take(6) on PitchTypeBS therefore selects the same six entries.

For the fill, I add a small local function, NextCell, which takes the exclusive count limit and returns a tuple of Count and Percentage. Each loop assigns the tuple to the cell by deconstruction. Both draws are ints, and the existing code already assigns ints to both properties, so the conversions are the ones in use today. The draws also stay in the same order, count first and percentage second, because tuple elements are evaluated from left to right.

Take a PitchResult cell where the first draw returns 42 and the second returns 37. Today the loop sets Count to 42 and Percentage to 37. With the new lines, NextCell(188) returns (42, 37) and the cell ends up with the same two numbers. At the edges, Next(0, 188) can return 0 but never 188, so the largest count is still 187, and the percentage still runs from 1 to 99. The comments that state these ranges remain correct.

I considered going further and moving the whole loop into one generic method that takes the table and the enum type. The loops stand in the way of that: each one reaches its cells through a different property, such as BipTypeRes or NonBipResultRes, and marks the Pct cell on that same object. A shared method would need a delegate for the constructor and another for the cells, and whether those objects have a common base still has to be checked. Five short loops that differ only in visible names are easier to read than that.

I make NextCell a local function instead of a private method because it only serves the loops below it and can use the randm they already share. It sits just above the comment that says every cell from there on gets both values, so the rule and its implementation are next to each other. The pitch type loop does not use it, because its percentage cells get a zero Count and its other cells a zero Percentage.

The row variable becomes row in the five later loops, and the loop variables are named after their enum: pitchResult, bipType, buntBipType, bipResult and nonBipResult. In the pitch type loop, ptype and pTypeResult stay, since they are accurate there. The comment above that loop speaks of names and Enum.GetNames, so it has to change to values and Enum.GetValues. Outside this method nothing needs to follow: the report factory creates the class with its three constructor arguments, and those do not change.

Because the values are random, a test should check structure and ranges instead of exact numbers. For each of the five tables, the number of rows should equal the number of names in its enum, and the rows should follow the GetNames order. The pitch type table should contribute at most six rows. Counts should stay below 188, 125, 125, 55 and 80 respectively, and every percentage in those tables should lie between 1 and 99. Such a test should pass on the present code as well, which makes it a good guard for this refactoring.

@@ -65,12 +65,11 @@
         result.Results.Add(individualResult);
 
         count = 0;
-        // Only the first six names, in the order Enum.GetNames returns them, become pitch type
+        // Only the first six values, in the order Enum.GetValues returns them, become pitch type
         // rows.
-        foreach (var ptype in Enum.GetNames(typeof(PitchTypeBS)).Take(6))
+        foreach (var ptype in Enum.GetValues<PitchTypeBS>().Take(6))
         {
-            BasicStatsReportResult pTypeResult =
-                new BasicStatsReportResult((PitchTypeBS)Enum.Parse(typeof(PitchTypeBS), ptype), DistributionTable.PitchType, null);
+            BasicStatsReportResult pTypeResult = new BasicStatsReportResult(ptype, DistributionTable.PitchType, null);
 
             // The five cells marked Percentage below get a Percentage from 1 to 99 and a zero
             // Count; all other cells get a Count from 0 to 1887 and a zero Percentage.
@@ -106,86 +105,79 @@
             result.Results.Add(pTypeResult);
         }
 
+        // Draws the Count first, from 0 up to but not including countLimit, then the Percentage.
+        (int Count, int Percentage) NextCell(int countLimit) =>
+            (randm.Next(0, countLimit), randm.Next(1, 100));
+
         // From here on, each table marks only its Pct cell as Percentage, yet every cell gets both
         // a random Count and a random Percentage from 1 to 99.
-        foreach (var ptype in Enum.GetNames(typeof(Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult)))
+        foreach (var pitchResult in Enum.GetValues<Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult>())
         {
-            BasicStatsReportResult pTypeResult = new BasicStatsReportResult((Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult)Enum.Parse(typeof(Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult), ptype), DistributionTable.PitchResult, null);
-            pTypeResult.PitchResultRes.Pct.ReportCellType = ReportCellType.Percentage;
+            BasicStatsReportResult row = new BasicStatsReportResult(pitchResult, DistributionTable.PitchResult, null);
+            row.PitchResultRes.Pct.ReportCellType = ReportCellType.Percentage;
 
-            foreach (var t in pTypeResult.PitchResultRes)
+            foreach (var t in row.PitchResultRes)
             {
                 // PitchResult counts range from 0 to 187.
-                t.Count = randm.Next(0, 188);
-                t.Percentage = randm.Next(1, 100);
+                (t.Count, t.Percentage) = NextCell(188);
             }
 
-            result.Results.Add(pTypeResult);
+            result.Results.Add(row);
         }
 
-        foreach (var ptype in Enum.GetNames(typeof(BipType)))
+        foreach (var bipType in Enum.GetValues<BipType>())
         {
-            BasicStatsReportResult pTypeResult =
-                new BasicStatsReportResult((BipType)Enum.Parse(typeof(BipType), ptype), DistributionTable.BipType, null);
-            pTypeResult.BipTypeRes.Pct.ReportCellType = ReportCellType.Percentage;
+            BasicStatsReportResult row = new BasicStatsReportResult(bipType, DistributionTable.BipType, null);
+            row.BipTypeRes.Pct.ReportCellType = ReportCellType.Percentage;
 
-            foreach (var t in pTypeResult.BipTypeRes)
+            foreach (var t in row.BipTypeRes)
             {
                 // BipType counts range from 0 to 124, as do the BuntBipType counts below.
-                t.Count = randm.Next(0, 125);
-                t.Percentage = randm.Next(1, 100);
+                (t.Count, t.Percentage) = NextCell(125);
             }
 
-            result.Results.Add(pTypeResult);
+            result.Results.Add(row);
         }
 
-        foreach (var ptype in Enum.GetNames(typeof(BuntBipType)))
+        foreach (var buntBipType in Enum.GetValues<BuntBipType>())
         {
-            BasicStatsReportResult pTypeResult =
-                new BasicStatsReportResult((BuntBipType)Enum.Parse(typeof(BuntBipType), ptype),
-                    DistributionTable.BuntBipType, null);
-            pTypeResult.BuntBipTypeRes.Pct.ReportCellType = ReportCellType.Percentage;
+            BasicStatsReportResult row = new BasicStatsReportResult(buntBipType, DistributionTable.BuntBipType, null);
+            row.BuntBipTypeRes.Pct.ReportCellType = ReportCellType.Percentage;
 
-            foreach (var t in pTypeResult.BuntBipTypeRes)
+            foreach (var t in row.BuntBipTypeRes)
             {
-                t.Count = randm.Next(0, 125);
-                t.Percentage = randm.Next(1, 100);
+                (t.Count, t.Percentage) = NextCell(125);
             }
 
-            result.Results.Add(pTypeResult);
+            result.Results.Add(row);
         }
 
-        foreach (var ptype in Enum.GetNames(typeof(BipResult)))
+        foreach (var bipResult in Enum.GetValues<BipResult>())
         {
-            BasicStatsReportResult pTypeResult =
-                new BasicStatsReportResult((BipResult)Enum.Parse(typeof(BipResult), ptype), DistributionTable.BipResult, null);
-            pTypeResult.BipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
+            BasicStatsReportResult row = new BasicStatsReportResult(bipResult, DistributionTable.BipResult, null);
+            row.BipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
 
-            foreach (var t in pTypeResult.BipResultRes)
+            foreach (var t in row.BipResultRes)
             {
                 // BipResult counts range from 0 to 54, and NonBipResult counts below range from 0
                 // to 79.
-                t.Count = randm.Next(0, 55);
-                t.Percentage = randm.Next(1, 100);
+                (t.Count, t.Percentage) = NextCell(55);
             }
 
-            result.Results.Add(pTypeResult);
+            result.Results.Add(row);
         }
 
-        foreach (var ptype in Enum.GetNames(typeof(NonBipResult)))
+        foreach (var nonBipResult in Enum.GetValues<NonBipResult>())
         {
-            BasicStatsReportResult pTypeResult =
-                new BasicStatsReportResult((NonBipResult)Enum.Parse(typeof(NonBipResult), ptype),
-                    DistributionTable.NonBipResult, null);
-            pTypeResult.NonBipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
+            BasicStatsReportResult row = new BasicStatsReportResult(nonBipResult, DistributionTable.NonBipResult, null);
+            row.NonBipResultRes.Pct.ReportCellType = ReportCellType.Percentage;
 
-            foreach (var t in pTypeResult.NonBipResultRes)
+            foreach (var t in row.NonBipResultRes)
             {
-                t.Count = randm.Next(0, 80);
-                t.Percentage = randm.Next(1, 100);
+                (t.Count, t.Percentage) = NextCell(80);
             }
 
-            result.Results.Add(pTypeResult);
+            result.Results.Add(row);
         }
 
         // The report holds the pitches row first and then the distribution rows, in the order the
